ColumnLookupSettingsParser.Unpack only works on text whose placeholders have already been replaced, so the browse code replaces them across the whole packed string first. If a replaced value happens to contain ":::", the fields shift, and the result is either blank settings or a formatting error about the wrong field. Let callers optionally pass their text replacement to Unpack, so that each value stays in the field it was written for. Existing one-argument calls must behave exactly as they do now, the packed format must not change, and errors raised by the replacement itself should reach the caller unwrapped.

Unpack takes one string, splits it on ":::" and assigns the pieces by position. That is sound as long as every ":::" in the string is a separator that Pack wrote. Pack joins the values as they are, without escaping, so the text has to be final and free of the separator by the time it is split.

The browse provider does not quite meet that condition. It calls ReplacePlaceholders on the stored setting and hands the result to Unpack, so replacement happens while the fields are still glued together. Whatever a placeholder expands to becomes part of the string to be split, and a ":::" inside it cannot be told apart from a real separator. Once the text is merged, Unpack has no means of recovering the boundaries. The cause is the order of the two operations, and the order can only be put right if the parser takes part in the replacement.

Take a stored setting of "/lib:::/:::{Field}:::" followed by a valid GUID, with braces as a made-up placeholder style, and let {Field} stand for "A:::B". Replacing first gives five pieces. The switch handles a four-field and a six-field layout and has nothing for other counts, so Unpack returns a settings object to which no field has been assigned, and no error is raised. If the split comes first, there are four pieces, the third becomes "A:::B" on its own, and ColumnName holds exactly that while the GUID stays at index 3.

A second example fails differently. With "{Folder}:::/:::Status:::" and a GUID, let {Folder} stand for "a:::b:::c". Replacing first turns four fields into six, so the string passes for the layout with a content type. Index 3 is then "/", new Guid rejects it, and the caller gets an exception beginning "Column lookup settings incorrectly formatted", although the stored setting is fine. Splitting first leaves FolderURL as "a:::b:::c" and ColumnName as "Status".

I want an overload of Unpack with a second parameter of type Func<string, string>. The one-argument method delegates to it with null, and null means the fields are used as they stand. A delegate keeps this class free of any knowledge of placeholder syntax or of the context object that does the replacing. ReplacePlaceholders probably fits the delegate as a method group, since its result already goes in as a string, but its exact signature still has to be checked when the browse provider moves over. Until that happens, the provider's present call compiles and returns what it does today.

The other approach the code suggests is to escape ":::" in Pack and undo that in Unpack. I am rejecting it for two reasons. It would not help here, because the replaced text arrives after Pack has run and would never be escaped. It would also alter the meaning of strings that are probably already saved in configuration, since any escape sequence I pick could occur in an existing value. Leaving the packed format alone is safer, and Pack needs only a remark in its documentation that values must not contain the separator.

Where the replacement runs matters for errors. The split currently sits inside the try block, whose catch wraps everything in the "incorrectly formatted" message. If the delegate ran there, a failure in the caller's own lookup would be reported as a badly formatted setting. I therefore split and resolve before the try. Moving the split is harmless to existing calls: the null and whitespace check has already returned by then, and splitting a non-null string on a fixed separator does not throw. A malformed GUID is still wrapped, including one that the replacement produced.

Two details concern individual fields. An empty field has nothing to replace, so I skip the delegate for it, which spares callers from coping with empty text. If the delegate returns null, I store an empty string, because that is what a null value becomes when the fields are joined, and it matches the empty content type values used for the four-field form. The delegate is called in field order, once for each non-empty field.

There is one limit to accept. Because the layout is now decided before replacement, a setting that consists of a single placeholder expanding to an entire packed string would count as one field and come out unfilled. Such a setting has to keep using the one-argument form on replaced text. I also leave the silent result for other field counts as it is; with a delegate supplied, it can only come from the string as passed in, and a comment beside the switch should say so.

Tests should pin both examples above through the new overload, and the five-piece case through the old one to show that it is unchanged. Beyond that, I would check that a six-field string with an empty last field never sends an empty string to the delegate, that a null result gives an empty ContentTypeID, that an exception thrown by the delegate arrives with its own type, and that a delegate returning a bad GUID still produces the wrapped message. Whitespace input should return null without calling the delegate at all.

@@ -1,7 +1,8 @@
 /*
  * Converts ColumnLookupSettings to and from one string whose fields are joined by ":::". Pack
  * writes four fields, or six when a content type ID or name is set. Unpack reads either layout
- * back and fills in empty content type values for the four-field form.
+ * back and fills in empty content type values for the four-field form. It can also replace text,
+ * such as placeholders, inside each field once the fields have been separated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		/// Field order is fixed and must match Unpack: folder URL, folder root URL, column name and
 		/// column ID, then content type ID and name. For example,
 		/// "/lib:::/:::Status:::&lt;guid&gt;" is produced when no content type is set.
+		/// No value may contain ":::" itself, because it is not escaped. Text that is filled in
+		/// later may contain it, provided that Unpack is given the replacement to apply.
 		/// </summary>
 		public static string Pack(ColumnLookupSettings column_lookup)
 		{
@@ -46,18 +49,37 @@
 		}
 
 
+		/// <summary>
+		/// Reads a packed string whose fields already hold their final values.
+		/// </summary>
 		public static ColumnLookupSettings Unpack(string column_lookup_string)
+		{
+			return Unpack(column_lookup_string, null);
+		}
+
+
+		/// <summary>
+		/// Reads a packed string whose fields may still need text replaced in them, such as
+		/// placeholders. The string is split first and resolve_field is then called once for each
+		/// non-empty field, in field order, so a value that contains ":::" stays in its own field.
+		/// Null for resolve_field leaves every field as it stands.
+		/// </summary>
+		public static ColumnLookupSettings Unpack(string column_lookup_string, Func<string, string> resolve_field)
 		{
 			// Null, empty or whitespace input gives null rather than a settings object.
 			if (String.IsNullOrWhiteSpace(column_lookup_string)) return null;
 
+			// StringSplitOptions.None keeps empty fields, so positions stay aligned even when
+			// a value such as the root URL is empty.
+			var string_array = column_lookup_string.Split(new[] { ":::" }, StringSplitOptions.None);
+
+			// This stays outside the try block, so that an error raised by resolve_field reaches
+			// the caller as it is and is not reported as a formatting error.
+			string_array = ResolveFields(string_array, resolve_field);
+
 			try
 			{
 				var column_lookup = new ColumnLookupSettings();
-
-				// StringSplitOptions.None keeps empty fields, so positions stay aligned even when
-				// a value such as the root URL is empty.
-				var string_array = column_lookup_string.Split(new[] { ":::" }, StringSplitOptions.None);
 				switch (string_array.Length)
 				{
 					//old style
@@ -65,9 +87,9 @@
 						column_lookup.FolderURL = string_array[0];
 						column_lookup.FolderRootURL = string_array[1];
 						column_lookup.ColumnName = string_array[2];
-						// new Guid throws on malformed text, and the catch below wraps that error
-						// in an Exception whose message begins "Column lookup settings incorrectly
-						// formatted".
+						// new Guid throws on malformed text, whether it was packed that way or came
+						// from resolve_field, and the catch below wraps that error in an Exception
+						// whose message begins "Column lookup settings incorrectly formatted".
 						column_lookup.ColumnID = new Guid(string_array[3]);
 						// The four-field form carries no content type, so both values are set to
 						// empty strings instead of being left null.
@@ -83,6 +105,9 @@
 						column_lookup.ContentTypeID = string_array[4];
 						column_lookup.ContentTypeName = string_array[5];
 						break;
+					// Any other number of fields matches no layout and leaves the settings unfilled.
+					// The fields are counted before resolve_field runs, so a value it returns
+					// cannot cause this.
 				}
 
 				return column_lookup;
@@ -93,5 +118,21 @@
 			}
 
 		}
+
+
+		private static string[] ResolveFields(string[] fields, Func<string, string> resolve_field)
+		{
+			if (resolve_field == null) return fields;
+
+			var resolved = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// An empty field has nothing to replace. A null result becomes an empty string,
+				// just as a null value does when Pack joins the fields.
+				resolved[i] = fields[i].Length == 0 ? fields[i] : (resolve_field(fields[i]) ?? "");
+			}
+
+			return resolved;
+		}
 	}
 }
